A weight document's lines can only be changed one at a time. A client that has edited several lines must send a separate request for each, and every request saves the whole document. If one fails midway, the document is left half changed.

Let a client send PUT to a document's `Lines` with the full set of lines: existing line numbers are updated, unknown ones added, filled lines not sent removed, all in one save, and the resulting lines are returned. Reject a missing or unreadable body, or an existing line number sent twice, as a bad request with nothing changed. An empty collection clears the lines. Existing line routes keep behaving as they do.

The line actions for POST, PUT, PATCH and DELETE share one shape: load the parent with `GetObjectInstance(DocEntry)`, touch one row, hand the whole parent to `Update`. That is right for a single line, since a line never gets saved on its own. It becomes awkward once a client has a grid of lines to store, because the unit a user edits is the set of lines, while the unit the routes accept is one row.

Take a document whose filled lines are numbered 1, 2 and 3, where the user drops 1, edits 2 and 3, and adds a new one sent as 7. Today that is a DELETE, two PUTs and a POST: four loads of the parent and four calls to `Update`, each carrying the entire document. If the third request fails, the first two are already stored, and the client has to work out what state it left behind.

The missing piece is a write on the collection itself. PUT is the natural verb, because the body describes the final state of the collection and sending it again describes the same state. I prefer it to a custom bulk action with separate lists of additions, changes and removals: that would force clients to compute a difference the server can work out from the line numbers alone.

For the example, the new action loads the document once and reads the current numbers as 1, 2, 3. Number 1 is not in the body, so its row goes. Entries 2 and 3 match, so the child serializer's `Update` is applied to their rows. Entry 7 matches nothing, so a blank row is appended and filled with `FillNew`, just as POST does. The parent then goes to `Update` exactly once.

The decision about what counts as an existing line has to be careful. DELETE already searches the master bean's `Childs` and accepts a row only when `IsRowFilled()` is true, while the single PUT searches `Lines` by number alone. For a replacement I want the stricter view: an empty row is not a line the client knows about, so it should neither be matched nor turned into a removal. I therefore pull DELETE's search out into a helper that yields filled rows and build the collection action on it.

Order matters too. The set of current numbers has to be taken before anything changes. Suppose the document holds only line 1 and the body has entry 1 plus two new entries that both carry 0. If I looked for matches against the live rows while appending, the second 0 could find the row just created for the first and overwrite it. Deciding against the numbers captured up front means both zeros are appended, as two separate POSTs would do.

Whether the number sent with a new line is kept or replaced depends on `FillNew`, which I leave alone. That is one more reason to return the resulting lines instead of a bare success: the client probably needs the numbers as the document now holds them. The response is serialized from the whole document after the save, so it covers updated and added lines together.

Duplicates need a rule. If the document has line 2 and the body contains two entries numbered 2, there is no sensible answer: applying both means the last one silently wins. I reject that with a bad request before any row is touched. The check only concerns numbers that already exist on the document, which is what keeps several new entries with the same placeholder number acceptable.

A null body is the most dangerous input. When the formatter cannot read the payload, the parameter most likely arrives as null, and treating that as an empty collection would wipe the document's lines. So null is answered with a bad request before the document is even loaded, while a real empty collection does mean that every filled line is removed. The distinction deserves a comment in the action.

Removal by position has its own trap. DELETE takes the matched bean's `CurrentPosition` and passes it to `DelRowAtPos`. If I collected the positions of several rows first and then deleted them in turn, the later positions would probably be stale after the first removal. Looking each row up again by its number right before deleting it avoids that. The removal helper does this and reports whether it found a row, so DELETE can still throw `NotFoundException` with "udo" when it did not. If two filled rows happen to share an unlisted number, that number appears twice in the captured list and both rows go.

The typed serializer lookup is a very long line repeated in POST, PUT and PATCH, and the collection action would be a fourth copy. I move it into one private method that all four use. The lookup by interface type and the `as` cast stay the same, so the three existing actions get the same serializer as before. Adding a blank row and positioning on it likewise becomes a small helper, because both POST and the new action need `Add` followed by `SetCurrentLine(Count - 1)` before `FillNew`.

I considered expressing the new action through the existing ones, calling the single-line methods in a loop. That would keep the per-line load and save, which is precisely the cost and the half-finished state I want to get rid of. I also leave the single PUT and PATCH searching `Lines` as they do now; tightening them to filled rows would change which requests succeed, and nothing here requires it. The removal helper takes a nullable number so that it accepts both the route value and whatever the bean's `U_LineNum` yields.

Two things still have to be checked against the running service. One is that the OData formatter binds a top-level collection body, normally an object with a `value` array, to the `IEnumerable<WeightDocumentLine>` parameter. The other is that a bean obtained from `Childs` is live for writing, as its use for finding the row to delete suggests. The file's header comment also has to mention the collection route, because there an unknown line is appended and no `NotFoundException` is raised for it.

Tests should pin the mixed case first: lines 1, 2, 3 with a body of 2, 3 and 7 leave the edited 2 and 3 plus one new line, with a single save. Beyond that, I want an empty collection that clears the filled lines, a null body and a doubled existing number that both give a bad request and no save, and two new entries sharing 0 that give two rows. For DELETE, one test should remove a filled line and another should confirm that an unknown number still raises the same exception.

@@ -3,7 +3,9 @@
  * Lines by their U_LineNum value. Every line action follows the same pattern. It loads the parent
  * with GetObjectInstance(DocEntry), finds the line, changes it through the child-line serializer,
  * and then passes the whole parent to Update. As a result, a line is never saved on its own. A
- * line that cannot be found raises NotFoundException before any change is made.
+ * line that cannot be found raises NotFoundException before any change is made. The exception is a
+ * PUT on the whole Lines collection: it updates, appends and removes lines until the document holds
+ * the lines of the request body, and then passes the parent to Update once.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -45,6 +47,44 @@
 
         protected override eUDOVersion UDOVersion => eUDOVersion.ProductionControllerVersion;
 
+        // The child-line serializer is looked up by the line interface type. The as cast narrows it
+        // to the typed serializer, which provides FillNew, Update and ToModel.
+        private ProcessForceUdoChildBeanSerializer<WeightDocumentLine, pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine> GetLineSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine)) as ProcessForceUdoChildBeanSerializer<WeightDocumentLine, pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine>;
+        }
+
+        // The search goes through the master bean's Childs instead of the Lines collection. Only
+        // rows for which IsRowFilled() is true are returned, so empty rows are skipped.
+        private static IEnumerable<pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine> GetFilledLines(pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocument document)
+        {
+            return (document.Lines as pfCore.IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as pfCore.IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => childBean as pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine);
+        }
+
+        // Appends a blank row and positions the collection on it, ready for FillNew. With 3
+        // existing lines, Count becomes 4, so the current line is index 3.
+        private static void AddBlankLine(pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocument document)
+        {
+            document.Lines.Add();
+            document.Lines.SetCurrentLine(document.Lines.Count - 1);
+        }
+
+        // Removes the first filled row with the given U_LineNum. Returns false if there is none.
+        private static bool RemoveLine(pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocument document, int? lineNum)
+        {
+            var line = GetFilledLines(document).FirstOrDefault(item => item.U_LineNum == lineNum);
+            if (line == null)
+            {
+                return false;
+            }
+            // The matched bean's CurrentPosition is the index that DelRowAtPos uses to remove that
+            // row from Lines.
+            document.Lines.DelRowAtPos((line as pfCore.IAdvancedUDOChildBean).CurrentPosition);
+            return true;
+        }
+
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
         [ODataRoute("({DocEntry})/Lines")]
@@ -80,13 +120,8 @@
         public IHttpActionResult PostWeightDocumentLine([FromODataUri] int DocEntry, WeightDocumentLine model)
         {
             var model2 = GetObjectInstance(DocEntry);
-            // The child-line serializer is looked up by the line interface type. The as cast
-            // narrows it to the typed serializer, which provides FillNew, Update and ToModel.
-            var serializer = GetService<ISerializerHandler>().Get(typeof(API.Documents._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine)) as ProcessForceUdoChildBeanSerializer<WeightDocumentLine, pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine>;
-            // A blank row is appended, and the collection is positioned on it before FillNew is
-            // called. With 3 existing lines, Count becomes 4, so the current line is index 3.
-            model2.Lines.Add();
-            model2.Lines.SetCurrentLine(model2.Lines.Count - 1);
+            var serializer = GetLineSerializer();
+            AddBlankLine(model2);
             serializer.FillNew(model2.Lines, model);
             // Only the parent document is passed to Update. The new line goes along with it as
             // part of that document.
@@ -94,12 +129,58 @@
 
             return Ok(serializer.ToModel(model2.Lines));
         }
+        /// <summary>
+        /// Replaces the lines of the document with the lines of the request body in one save.
+        /// Lines are matched by U_LineNum: matches are updated, unknown lines are appended, and
+        /// filled lines that the body does not contain are removed.
+        /// </summary>
         [HttpPut]
+        [ODataRoute("({DocEntry})/Lines")]
+        public IHttpActionResult PutWeightDocumentLines([FromODataUri] int DocEntry, IEnumerable<WeightDocumentLine> lines)
+        {
+            // A missing or unreadable body must not be taken for an empty collection, because an
+            // empty collection removes every line.
+            if (lines == null)
+            {
+                return BadRequest("A collection of lines is required");
+            }
+            var requested = lines.ToList();
+            var model = GetObjectInstance(DocEntry);
+            var serializer = GetLineSerializer();
+            // The numbers are read before any change, so that a row appended below is never
+            // matched by a later entry of the same request.
+            var currentNumbers = GetFilledLines(model).Select(item => item.U_LineNum).ToList();
+            if (currentNumbers.Any(number => requested.Count(item => item.U_LineNum == number) > 1))
+            {
+                return BadRequest("An existing line number can be sent only once");
+            }
+            var removedNumbers = currentNumbers.Where(number => !requested.Any(item => item.U_LineNum == number)).ToList();
+            foreach (var removedNumber in removedNumbers)
+            {
+                RemoveLine(model, removedNumber);
+            }
+            foreach (var entry in requested)
+            {
+                if (currentNumbers.Any(number => number == entry.U_LineNum))
+                {
+                    serializer.Update(GetFilledLines(model).First(item => item.U_LineNum == entry.U_LineNum), entry);
+                }
+                else
+                {
+                    AddBlankLine(model);
+                    serializer.FillNew(model.Lines, entry);
+                }
+            }
+            Update(model);
+            return Ok(Serializer.ToModel(model).Lines.AsQueryable());
+        }
+
+        [HttpPut]
         [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
         public IHttpActionResult PutWeightDocumentLine([FromODataUri] int DocEntry, [FromODataUri] Int32 LinesLineNum, WeightDocumentLine model)
         {
             var model2 = GetObjectInstance(DocEntry);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(API.Documents._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine)) as ProcessForceUdoChildBeanSerializer<WeightDocumentLine, pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine>;
+            var serializer = GetLineSerializer();
             // This uses the same U_LineNum lookup as the GET by line number. Here it runs against
             // the live child bean, not the OData model.
             var childbean = model2.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
@@ -119,7 +200,7 @@
         public IHttpActionResult PatchWeightDocumentLine([FromODataUri] int DocEntry, [FromODataUri] Int32 LinesLineNum, DeepDelta<WeightDocumentLine> model)
         {
             var model2 = GetObjectInstance(DocEntry);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(API.Documents._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine)) as ProcessForceUdoChildBeanSerializer<WeightDocumentLine, pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine>;
+            var serializer = GetLineSerializer();
             var childbean = model2.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
             if (childbean == null)
             {
@@ -140,18 +221,7 @@
         public IHttpActionResult DeleteWeightDocumentLine([FromODataUri] int DocEntry, [FromODataUri] Int32 LinesLineNum)
         {
             var model = GetObjectInstance(DocEntry);
-            // The search goes through the master bean's Childs instead of the Lines collection. A
-            // row matches only when its U_LineNum equals LinesLineNum and IsRowFilled() is true,
-            // so empty rows are skipped.
-            var line = (model.Lines as pfCore.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as pfAPIDocs._Production_Planing_._Manufacturing_Order_.WeightProcess.IWeightDocumentLine).U_LineNum == LinesLineNum && (childBean as pfCore.IAdvancedUDOChildBean).IsRowFilled());
-            if (line != null)
-            {
-                // The matched bean's CurrentPosition is the index that DelRowAtPos uses to remove
-                // that row from Lines.
-                var currentLineIndex = (line as pfCore.IAdvancedUDOChildBean).CurrentPosition;
-                model.Lines.DelRowAtPos(currentLineIndex);
-            }
-            else
+            if (!RemoveLine(model, LinesLineNum))
             {
                 throw new NotFoundException("udo", "udo");
             }
